Three-key mapping does not accept every mix of comparer objects and lambdas. When all three keys have an explicit ordering, the first must be a comparer object, and at most one of the other two may be a lambda. Passing three lambdas, or a lambda for key one, does not compile, although the two-key form allows any mix. Callers should be able to order each of the three keys either way, without constraints on the key types. The lambda-only forms should also document how to avoid ambiguity when key types match. Calls passing comparer objects today must keep working.

The three-key MapTo forms that order every key explicitly are the ones to look at. One takes three IComparer objects, one takes two comparers and a delegate for key three, and one takes comparers for keys one and three with a delegate for key two. After that the class ends. In all of them key one is an IComparer, and no more than one key may be a lambda.

That leaves five of the eight combinations without an overload: a comparer followed by two lambdas, and everything that starts with a lambda. A lambda converts to a delegate type but not to an interface, so such a call cannot fall back to the three-comparer form. It simply fails to compile. The cause is an unfinished set of overloads, not anything in how the collection is built, because the delegate and comparer paths already meet at the same Create call.

Take three int keys where keys one and three ascend and key two descends, written as (a, b) => a.CompareTo(b), (a, b) => b.CompareTo(a) and (a, b) => a.CompareTo(b). Today no MapTo accepts those three lambdas as trailing arguments. With the new all-delegate form, each one goes through Comparer.Create and reaches Create in its own position. For key values 5 and 2, the second lambda returns -1, so its comparer places 5 ahead of 2, while the first and third lambdas return 1 for the same pair.

A second example is a string key one with StringComparer.OrdinalIgnoreCase and two int keys ordered by lambdas. The caller currently has to turn one of the lambdas into a comparer object by hand, even though the method would do exactly that if it took the delegate. With the new form, the string comparer is forwarded unchanged, so "A" and "a" compare as equal for that key, and both lambdas are wrapped.

The awkward part is that the way out of the gap is worse than it looks. A caller who wants to leave one key on its natural order and pass only two lambdas meets the shorter forms, and those clash when the key types match. Two bare lambdas over three int keys fit the forms for keys two and three, one and three, and one and two alike. The caller then has to name the arguments. Three lambdas carry no such doubt, since each position belongs to one key, yet that is the very call that is missing.

I considered replacing the combinations with one method that takes some wrapper able to hold either a comparer or a delegate. That would add a public type and would not help lambdas much, because a lambda does not go through a user-defined conversion from a delegate type. Plain overloads match how the existing forms are written, and callers find them in the same place.

I also considered having the delegate forms call the three-comparer MapTo instead of going to Create directly. It would save a little repetition in the argument lists, but each neighbouring form calls Create itself, with the comparers written in key order. Keeping that shape makes each new form easy to check against the one above it.

None of the five needs a constraint. A constraint to IComparable belongs only where the parameterless Comparer.Create supplies an ordering, and here every key is given one. So a key type with no natural order works in any position, which is what the three fully explicit forms already allow.

Existing calls with comparer objects keep their meaning. A comparer object is not convertible to Func<TK1, TK1, int>, and a lambda is not convertible to IComparer<TK1>, so a call that binds today has no second candidate among the new forms. The shorter calls are unaffected because the new forms require three trailing orderings and none of those parameters is optional. Elsewhere in the program I know of a call to Utils.Extensions.Write and a property named Extensions, and neither concerns MapTo.

There is one narrow exception, a literal null. Today a bare null for comparer1 followed by two comparer objects compiles, because only one form with that shape exists. Once a form with a delegate in the first position is there, the null fits both and the call becomes ambiguous. Whether AutoMapCollection gives a null comparer any useful meaning still has to be checked. Writing comparer1: null resolves it, and I want the doc comment on the three-comparer form to say so. A null in a variable typed as IComparer is not affected.

There is a second consequence worth documenting. With matching key types, putting a lambda in the wrong position used to fail in some cases, for instance a lambda first followed by two comparer objects. Such a call now compiles and orders different keys. The comment on the form with the lambda in the middle already says that argument order must follow key order, so that is the right spot to add that a lambda moved elsewhere selects another overload.

The other comments to bring up to date are those on the lambda-only shorter forms. The ones for key three alone and key one alone already tell the caller to name the argument, but the middle-key form and the three two-delegate forms do not mention the clash at all. Each should say which names to write, and that supplying an ordering for every key avoids the question. The file's opening comment should also state that every mix is available.

Tests should pin down which ordering reaches which key. I would use three keys of the same type, with a different ordering for each, and check every one of the five new combinations, because with matching types a swapped pair of comparers inside the method would still compile for the caller's purposes and only show up in results. Inside the generic method itself TK1, TK2 and TK3 are distinct, so a swap there would probably be rejected, but a test on behaviour guards the getters too.

A compile-level check is just as useful here: one call with three unnamed lambdas over identical key types, and one with a key type lacking IComparable in each position. The existing three-comparer call should sit beside them, unnamed, to show that it still binds as it does now. TE still has to be stated by the caller through type arguments or typed lambda parameters, since the new forms have the same getters and updater as the others.

@@ -4,6 +4,9 @@
  * keys. The overloads differ only in how each key's comparer is supplied: an IComparer passed on
  * as is, a Func<TK, TK, int> wrapped by Comparer.Create, or nothing. When nothing is given, the
  * key type must implement IComparable and the parameterless Comparer.Create supplies the comparer.
+ * Every mix of these three choices is offered for one, two and three keys. A call that orders every
+ * key with a comparer object or a lambda fits one overload only, even when the key types are the
+ * same. Calls that leave some keys out may need named arguments in that case.
  * Position ties things together: the nth source getter, target getter and comparer all belong to
  * the nth key type. The methods keep no state and add no checks, so null handling and the
  * behaviour of the result are decided by AutoMapCollection.
@@ -256,7 +259,8 @@
     }
     /// <summary>
     /// Only the third key's ordering is a delegate. When key types coincide, naming it comparing3
-    /// keeps it from matching the comparing1 or comparing2 overloads of the same length.
+    /// keeps it from matching the comparing1 or comparing2 overloads of the same length. Passing an
+    /// ordering for all three keys avoids the clash without names.
     /// </summary>
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
         this IEnumerable<TS> source,
@@ -293,7 +297,8 @@
     }
     /// <summary>
     /// The middle key's delegate is wrapped by Comparer.Create, and the outer keys use the
-    /// parameterless form under their IComparable constraints.
+    /// parameterless form under their IComparable constraints. When key types coincide, name the
+    /// argument comparing2, or pass an ordering for all three keys.
     /// </summary>
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
         this IEnumerable<TS> source,
@@ -370,7 +375,9 @@
     /// <summary>
     /// Keys two and three each get their own Comparer.Create wrapping of a delegate, and key one
     /// uses the parameterless Comparer.Create. For example, comparing3 = (a, b) =&gt; b - a on int
-    /// returns -1 for a = 3, b = 2, placing 3 first.
+    /// returns -1 for a = 3, b = 2, placing 3 first. When all key types match, two bare lambdas also
+    /// fit the other two-delegate overloads, so write comparing2 and comparing3, or pass a lambda
+    /// for key one as well.
     /// </summary>
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
         this IEnumerable<TS> source,
@@ -446,7 +453,8 @@
     }
     /// <summary>
     /// Only the first key's ordering is a delegate, wrapped by Comparer.Create. With same-typed
-    /// keys a lambda fits all three single-delegate overloads, so name it comparing1.
+    /// keys a lambda fits all three single-delegate overloads, so name it comparing1, or pass an
+    /// ordering for all three keys.
     /// </summary>
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
         this IEnumerable<TS> source,
@@ -483,7 +491,8 @@
     }
     /// <summary>
     /// Keys one and three both supply delegates, each wrapped on its own. Key two keeps the
-    /// parameterless Comparer.Create.
+    /// parameterless Comparer.Create. When all key types match, two bare lambdas do not say which
+    /// keys they order, so write comparing1 and comparing3, or pass a lambda for key two as well.
     /// </summary>
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
         this IEnumerable<TS> source,
@@ -559,7 +568,9 @@
     }
     /// <summary>
     /// The first two keys are ordered by delegates, each turned into a comparer by Comparer.Create,
-    /// while the IComparable third key uses the parameterless form.
+    /// while the IComparable third key uses the parameterless form. When all key types match, write
+    /// comparing1 and comparing2 to tell this from the other two-delegate overloads, or pass a
+    /// lambda for key three as well.
     /// </summary>
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
         this IEnumerable<TS> source,
@@ -578,7 +589,9 @@
     }
     /// <summary>
     /// Fully explicit three-key form with no constraints. All three comparers are handed on exactly
-    /// as received, so the caller controls every key's order.
+    /// as received, so the caller controls every key's order. The overloads below take a lambda in
+    /// place of any one, two or all three of them. A literal null fits a comparer and a delegate
+    /// alike, so it has to be named, as in comparer1: null.
     /// </summary>
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
         this IEnumerable<TS> source,
@@ -619,7 +632,8 @@
     /// <summary>
     /// Keys one and three take IComparer objects, and the middle key's lambda is wrapped by
     /// Comparer.Create. Argument order must follow key order, because the comparer types alone do
-    /// not tie a comparer to a key when key types match.
+    /// not tie a comparer to a key when key types match. With matching key types, a lambda moved to
+    /// another position selects another overload and so orders another key.
     /// </summary>
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
         this IEnumerable<TS> source,
@@ -637,4 +651,107 @@
     {
         return AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, comparer1, Comparer.Create<TK2>(comparing2), comparer3);
     }
+    /// <summary>
+    /// Key one's IComparer passes through, and keys two and three supply delegates, each wrapped by
+    /// Comparer.Create. For example, StringComparer.OrdinalIgnoreCase for a string key one can be
+    /// combined with (a, b) =&gt; b.CompareTo(a) for the other two keys.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
+        this IEnumerable<TS> source,
+        Func<TS, TK1> sourceKeyGetter1,
+        Func<TE, TK1> targetKeyGetter1,
+        Func<TS, TK2> sourceKeyGetter2,
+        Func<TE, TK2> targetKeyGetter2,
+        Func<TS, TK3> sourceKeyGetter3,
+        Func<TE, TK3> targetKeyGetter3,
+        Func<TS, TE, TE> updater,
+        IComparer<TK1> comparer1,
+        Func<TK2, TK2, int> comparing2,
+        Func<TK3, TK3, int> comparing3
+    )
+    {
+        return AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, comparer1, Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3));
+    }
+    /// <summary>
+    /// Key one's delegate is wrapped by Comparer.Create, and the comparers of keys two and three are
+    /// forwarded as given. No key type needs IComparable.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
+        this IEnumerable<TS> source,
+        Func<TS, TK1> sourceKeyGetter1,
+        Func<TE, TK1> targetKeyGetter1,
+        Func<TS, TK2> sourceKeyGetter2,
+        Func<TE, TK2> targetKeyGetter2,
+        Func<TS, TK3> sourceKeyGetter3,
+        Func<TE, TK3> targetKeyGetter3,
+        Func<TS, TE, TE> updater,
+        Func<TK1, TK1, int> comparing1,
+        IComparer<TK2> comparer2,
+        IComparer<TK3> comparer3
+    )
+    {
+        return AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), comparer2, comparer3);
+    }
+    /// <summary>
+    /// The outer keys supply delegates, each wrapped by Comparer.Create, and the middle key's
+    /// IComparer passes through unchanged. No key type needs IComparable.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
+        this IEnumerable<TS> source,
+        Func<TS, TK1> sourceKeyGetter1,
+        Func<TE, TK1> targetKeyGetter1,
+        Func<TS, TK2> sourceKeyGetter2,
+        Func<TE, TK2> targetKeyGetter2,
+        Func<TS, TK3> sourceKeyGetter3,
+        Func<TE, TK3> targetKeyGetter3,
+        Func<TS, TE, TE> updater,
+        Func<TK1, TK1, int> comparing1,
+        IComparer<TK2> comparer2,
+        Func<TK3, TK3, int> comparing3
+    )
+    {
+        return AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), comparer2, Comparer.Create<TK3>(comparing3));
+    }
+    /// <summary>
+    /// Keys one and two supply delegates, each wrapped by Comparer.Create, and key three's IComparer
+    /// is forwarded as given. Unlike the form with two delegates alone, TK3 need not be IComparable.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
+        this IEnumerable<TS> source,
+        Func<TS, TK1> sourceKeyGetter1,
+        Func<TE, TK1> targetKeyGetter1,
+        Func<TS, TK2> sourceKeyGetter2,
+        Func<TE, TK2> targetKeyGetter2,
+        Func<TS, TK3> sourceKeyGetter3,
+        Func<TE, TK3> targetKeyGetter3,
+        Func<TS, TE, TE> updater,
+        Func<TK1, TK1, int> comparing1,
+        Func<TK2, TK2, int> comparing2,
+        IComparer<TK3> comparer3
+    )
+    {
+        return AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), comparer3);
+    }
+    /// <summary>
+    /// All three orderings are delegates, each wrapped by Comparer.Create separately, and no key
+    /// type is constrained. Three lambdas fit this overload only, so they need no names even when
+    /// the key types match. For example, (a, b) =&gt; b.CompareTo(a) as comparing2 on int returns
+    /// -1 for a = 5, b = 2, placing 5 first for key two and leaving the other keys alone.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(
+        this IEnumerable<TS> source,
+        Func<TS, TK1> sourceKeyGetter1,
+        Func<TE, TK1> targetKeyGetter1,
+        Func<TS, TK2> sourceKeyGetter2,
+        Func<TE, TK2> targetKeyGetter2,
+        Func<TS, TK3> sourceKeyGetter3,
+        Func<TE, TK3> targetKeyGetter3,
+        Func<TS, TE, TE> updater,
+        Func<TK1, TK1, int> comparing1,
+        Func<TK2, TK2, int> comparing2,
+        Func<TK3, TK3, int> comparing3
+    )
+    {
+        return AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3));
+    }
 }
